The header and footer preview handles merged cells badly. A cell that spans down to the last row or across to the last column is shown without its bottom or right border, so the outline has a gap. A filled neighbour can also paint over half of a spanning cell's left border. When the selected position has been merged into another cell, a stray selection frame appears at the corner of the layout. Merged cells should show complete borders, drawn over interiors and content, and no frame should appear for a merged position. Clicking should keep selecting the same cells.

The preview is where a user judges a header or footer before printing, so a border that is configured but absent from the picture is misleading. Reading the paint code, I see three separate faults, and all of them come from how cells that are merged into another one are treated. None of them needs an unusual configuration beyond a span and, for one of them, a filled interior.

The first fault is the missing outer edge. Each cell draws its left and top lines, and the bottom line is drawn only when `i == HeaderFooter.Rows - 1`, the right line only when `j == HeaderFooter.Columns - 1`. That is a test on the index of the cell, not on where the cell ends. A cell that starts in an earlier row and spans to the last one fails the test, while the positions it absorbed have empty bounds and are skipped by the `continue`. Nobody draws that stretch of the outline.

Take a layout of two rows, each 100 ticks high, and two columns of 500 ticks, starting at 0, 0, where the top-left cell spans both rows. Its bounds are 0, 0, 500, 200. At `i` = 0 the comparison with 1 is false, so there is no bottom line. At `i` = 1, `j` = 0 the bounds are `Rectangle.Empty` and the loop moves on. Only the cell at 1, 1 draws a bottom line, from 500 to 1000, and the outline is open from 0 to 500 at height 200.

The second fault is paint order. Interior, borders and content are drawn cell by cell in row-major order. If the cell at 0, 1 spans both rows, its left line runs down the full 200 ticks and straddles the column boundary. Later the cell at 1, 0 fills its own interior up to that same boundary and covers the left half of the line in the lower row. With a transparent interior nothing is lost, which makes the effect easy to overlook, but with a filled one the border visibly changes thickness halfway down.

The third fault is the selection frame. After the clamp, the code only checks that `SelectedRow` and `SelectedColumn` are not negative before it asks for bounds. Suppose the selection is at row 2, column 0, the layout shrinks to two rows, and the cell at 1, 0 is merged into the one above. The clamp moves the row to 1, the bounds are empty, and the frame is built from -20, -20 with a width and height of 40. That is a small box at the origin which belongs to no cell.

For the outer edge I want a geometric test: a cell draws its bottom line when its bottom coincides with the bottom of the whole layout, and likewise on the right. The natural alternative is to ask the header or footer for the row and column span and add it to the index. The painting code here never asks for spans, though, and the bounds already contain their effect, so comparing bounds keeps one source of truth. In the example the layout is 0, 0, 1000, 200, the spanning cell ends at 200, and its bottom line is drawn.

To know the extent of the layout, all cells have to be measured before the first border is drawn. I therefore collect the bounds up front in a small private class, `CellLayout`, which holds one rectangle per position and the union of the non-empty ones. Empty rectangles must stay out of that union, because `Rectangle.Union` would treat them as a point at 0, 0 and could stretch the result towards the origin. The class also answers whether a position is spanned, using the same comparison with `Rectangle.Empty` as the present loop.

The exact equality is sound as long as cells ending at the same edge report the same integer coordinate. The bounds are integer rectangles, and all of them are computed from the same array of widths, so this probably holds, but the calculation behind `CalculateBounds` is worth checking for rounding. For a layout without spans, every cell in the last row ends at the layout's bottom and none of the others do as long as the last row has height, so the same lines are drawn as today.

Paint order is solved by drawing borders in a second pass, after every interior and all content. I considered giving interiors a pass of their own as well, but then text that overflows its cell would no longer be covered by the next cell's fill, which is a different look nobody needs for this. Keeping interior and content together leaves that relationship as it is. The one visible consequence is that borders now lie over a cell's own text or picture where they touch, instead of under it. That seems right for a border, and the task says so.

For the selection I simply skip the frame when the position is spanned. Moving it to the covering cell would be friendlier, but the layout records only where cells are, not which one absorbed a given position, and guessing an owner could frame the wrong cell. I also leave the two public fields alone beyond the existing clamp. The dialog sets them itself, first to 0 and 0 and later from the result of `GetCellAt`, so the control should not quietly rewrite them to something else.

`GetCellAt` should read from the same layout, because its own comment promises that it tests what is painted. Its result does not change. A spanned position has zero width and height, stays that way through the transformation, and so never contains a point; the click lands on the covering cell. The signature stays as it is, so the dialog's click handling keeps working, and I state the rule about spanned cells in the summary so that nobody has to derive it again.

While these lines are being reworked, the two matrices deserve attention. Both methods create a `Matrix`, which is disposable, and neither releases it, so every paint and every hit test leaves one for the finalizer. Wrapping them in `using` fits how brushes, pens and the `Graphics` are already handled here. Releasing the matrix straight after assigning it to `Graphics.Transform` is safe, since the property copies the values.

The cost is modest. The bounds are calculated once per paint and once per hit test, as now, plus one small array of rectangles. I do not keep the layout between calls: `HeaderFooter` and `PreviewWidth` are public fields that can be reassigned without the control noticing, so a stored layout could go stale, while a fresh one always matches what is about to be drawn.

A test can render the control to a bitmap. It should pin down a cell spanning to the last row with a bottom border, a cell spanning to the last column with a right border, and a spanning cell beside a filled neighbour, whose left line should have the same thickness in both rows. One more case should place the selection on a spanned position and expect no frame, and another should check that a point inside a merged area yields the covering cell. A plain grid without spans should show the same borders as before.

@@ -47,7 +47,8 @@
 
 		/// <summary>
 		/// Hit-tests a client point against the same cell layout OnPaint draws. Outputs -1, -1 when
-		/// there is no HeaderFooter or when no cell contains the point. The first matching cell in
+		/// there is no HeaderFooter or when no cell contains the point. A spanned cell is never
+		/// output, the point belongs to the cell that covers it. The first matching cell in
 		/// row-major order wins.
 		/// </summary>
 		public void GetCellAt(int x, int y, out int nRow, out int nColumn)
@@ -59,21 +60,19 @@
 			// A Graphics is needed for the DPI and the matrix. The using block releases it after
 			// the hit test.
 			using (Graphics g = this.CreateGraphics())
-			{
-				// Calculate current transformation
-				Matrix matrix = CalculateMatrix(g);
-				Debug.Assert(matrix != null);
-
-				// Calculate the widths in ticks (1/10th of a mm)
-				int[] widths = HeaderFooter.CalculateColumnWidths(this.PreviewWidth);
+			using (Matrix matrix = CalculateMatrix(g))
+			{
+				// Calculate the cell bounds in ticks (1/10th of a mm)
+				CellLayout layout = new CellLayout(this.HeaderFooter, this.PreviewWidth);
 
 				// Enumerate all cells
 				for (int i = 0; i < HeaderFooter.Rows; i++)
 				{
 					for (int j = 0; j < HeaderFooter.Columns; j++)
 					{
-						// Calculate bounds in ticks
-						RectangleF bounds = HeaderFooter.CalculateBounds(i, j, widths);
+						// Get bounds in ticks. A spanned cell is empty here and stays empty when
+						// transformed, so only the cell covering it can contain the point.
+						RectangleF bounds = layout.GetBounds(i, j);
 
 						// Transform bounds to device units
 						PointF[] points = new PointF[] {
@@ -134,70 +133,37 @@
 			if (this.HeaderFooter == null)
 				return;
 
-			// Calculate current transformation
-			Matrix matrix = CalculateMatrix(e.Graphics);
-			Debug.Assert(matrix != null);
-
-			// Set new transformation
-			e.Graphics.Transform = matrix;
+			// Set new transformation. The Graphics copies the matrix, so it can be released at once.
+			using (Matrix matrix = CalculateMatrix(e.Graphics))
+			{
+				e.Graphics.Transform = matrix;
+			}
+
 			// With this page unit and scale, one world unit is one tick. The matrix, cell bounds
 			// and pen widths therefore all share the layout's tick unit.
 			e.Graphics.PageUnit = GraphicsUnit.Millimeter;
 			e.Graphics.PageScale = 0.1f;
 
-			// Calculate the widths in ticks (1/10th of a mm)
-			int[] widths = HeaderFooter.CalculateColumnWidths(this.PreviewWidth);
-			Debug.Assert(widths != null);
-
-			// Enumerate all cells
+			// Calculate the cell bounds in ticks (1/10th of a mm)
+			CellLayout layout = new CellLayout(this.HeaderFooter, this.PreviewWidth);
+
+			// Draw interior and content of all cells. The borders follow in a second pass, because
+			// the interior of a cell in a later row would otherwise cover half of the left border
+			// of a neighbour that spans several rows.
 			for (int i = 0; i < HeaderFooter.Rows; i++)
 			{
 				for (int j = 0; j < HeaderFooter.Columns; j++)
 				{
-					// Calculate bounds
-					Rectangle bounds = HeaderFooter.CalculateBounds(i, j, widths);
-
 					// Ignore spanned cells
-					if (bounds == Rectangle.Empty)
+					if (layout.IsSpanned(i, j))
 						continue;
+
+					Rectangle bounds = layout.GetBounds(i, j);
 
 					// Draw interior
 					using (Brush brush = CreateBrushForCellInterior(HeaderFooter.GetInterior(i, j)))
 					{
 						e.Graphics.FillRectangle(brush, bounds);
-					}
-
-					// Draw left border
-					using (Pen pen = CreatePenForCellBorder(HeaderFooter.GetLeftBorder(i, j)))
-					{
-						// Every cell draws its left and top edges. Bottom and right edges are
-						// drawn below only for the last row and column, so each shared edge is
-						// drawn once.
-						e.Graphics.DrawLine(pen, bounds.Left, bounds.Top, bounds.Left, bounds.Bottom);
-					}
-
-					// Draw top border
-					using (Pen pen = CreatePenForCellBorder(HeaderFooter.GetTopBorder(i, j)))
-					{
-						e.Graphics.DrawLine(pen, bounds.Left, bounds.Top, bounds.Right, bounds.Top);
-					}
-
-					// Draw bottom border
-					if (i == HeaderFooter.Rows - 1)
-					{
-						using (Pen pen = CreatePenForCellBorder(HeaderFooter.GetBottomBorder(i, j)))
-						{
-							e.Graphics.DrawLine(pen, bounds.Left, bounds.Bottom, bounds.Right, bounds.Bottom);
-						}
-					}
-
-					// Draw right border
-					if (j == HeaderFooter.Columns - 1)
-					{
-						using (Pen pen = CreatePenForCellBorder(HeaderFooter.GetRightBorder(i, j)))
-						{
-							e.Graphics.DrawLine(pen, bounds.Right, bounds.Top, bounds.Right, bounds.Bottom);
-						}
 					}
 
 					// Get cell content
@@ -232,14 +198,26 @@
 				}
 			}
 
+			// Draw the borders of all cells on top of the interiors and the content
+			for (int i = 0; i < HeaderFooter.Rows; i++)
+			{
+				for (int j = 0; j < HeaderFooter.Columns; j++)
+				{
+					if (!layout.IsSpanned(i, j))
+						DrawCellBorders(e.Graphics, layout, i, j);
+				}
+			}
+
 			// Clamps a selection left over from a larger layout. -1 stays -1, and with no rows or
 			// columns the frame is skipped.
 			SelectedRow = Math.Min(SelectedRow, HeaderFooter.Rows - 1);
 			SelectedColumn = Math.Min(SelectedColumn, HeaderFooter.Columns - 1);
 
-			if (SelectedRow >= 0 && SelectedColumn >= 0)
-			{
-				Rectangle bounds = HeaderFooter.CalculateBounds(SelectedRow, SelectedColumn, widths);
+			// The selection can end up on a spanned cell, for example through the clamp above. Such
+			// a cell has no area, and framing its empty bounds would mark the layout's origin.
+			if (SelectedRow >= 0 && SelectedColumn >= 0 && !layout.IsSpanned(SelectedRow, SelectedColumn))
+			{
+				Rectangle bounds = layout.GetBounds(SelectedRow, SelectedColumn);
 				// The frame reaches 20 ticks (2 mm) outside the cell on each side, so its width
 				// and height grow by 40.
 				Rectangle marginBounds = new Rectangle(bounds.X - 20, bounds.Y - 20, bounds.Width + 40, bounds.Height + 40);
@@ -291,6 +269,56 @@
 			}
 
 			return matrix;
+		}
+
+		/// <summary>
+		/// Draws the borders of a cell.
+		/// </summary>
+		/// <param name="g">The graphics object, set up to draw in ticks.</param>
+		/// <param name="layout">The layout that contains the cell.</param>
+		/// <param name="row">The row of the cell.</param>
+		/// <param name="column">The column of the cell.</param>
+		/// <remarks>
+		/// Every cell draws its left and top edges. Bottom and right edges are drawn only where the
+		/// cell reaches the outer edge of the layout, so each shared edge is drawn once. A cell that
+		/// spans up to the last row or column reaches that edge as well.
+		/// </remarks>
+		private void DrawCellBorders(Graphics g, CellLayout layout, int row, int column)
+		{
+			Debug.Assert(g != null);
+			Debug.Assert(layout != null);
+
+			Rectangle bounds = layout.GetBounds(row, column);
+
+			// Draw left border
+			using (Pen pen = CreatePenForCellBorder(HeaderFooter.GetLeftBorder(row, column)))
+			{
+				g.DrawLine(pen, bounds.Left, bounds.Top, bounds.Left, bounds.Bottom);
+			}
+
+			// Draw top border
+			using (Pen pen = CreatePenForCellBorder(HeaderFooter.GetTopBorder(row, column)))
+			{
+				g.DrawLine(pen, bounds.Left, bounds.Top, bounds.Right, bounds.Top);
+			}
+
+			// Draw bottom border
+			if (layout.ReachesBottom(row, column))
+			{
+				using (Pen pen = CreatePenForCellBorder(HeaderFooter.GetBottomBorder(row, column)))
+				{
+					g.DrawLine(pen, bounds.Left, bounds.Bottom, bounds.Right, bounds.Bottom);
+				}
+			}
+
+			// Draw right border
+			if (layout.ReachesRight(row, column))
+			{
+				using (Pen pen = CreatePenForCellBorder(HeaderFooter.GetRightBorder(row, column)))
+				{
+					g.DrawLine(pen, bounds.Right, bounds.Top, bounds.Right, bounds.Bottom);
+				}
+			}
 		}
 
 		/// <summary>
@@ -330,6 +358,87 @@
 			float width = border.Thickness * 254f / 72f;
 
 			return new Pen(color, width);
+		}
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Holds the bounds of all cells in ticks. Painting and hit-testing both read them from
+		/// here, so that they agree on spanned cells.
+		/// </summary>
+		private sealed class CellLayout
+		{
+			private readonly Rectangle[,] cellBounds;
+			private readonly Rectangle tableBounds;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="CellLayout"/> class.
+			/// </summary>
+			/// <param name="headerFooter">The header or footer to lay out.</param>
+			/// <param name="previewWidth">The width of the preview in ticks.</param>
+			public CellLayout(HeaderFooter headerFooter, int previewWidth)
+			{
+				Debug.Assert(headerFooter != null);
+
+				// Calculate the widths in ticks (1/10th of a mm)
+				int[] widths = headerFooter.CalculateColumnWidths(previewWidth);
+				Debug.Assert(widths != null);
+
+				this.cellBounds = new Rectangle[headerFooter.Rows, headerFooter.Columns];
+				this.tableBounds = Rectangle.Empty;
+
+				for (int i = 0; i < headerFooter.Rows; i++)
+				{
+					for (int j = 0; j < headerFooter.Columns; j++)
+					{
+						Rectangle bounds = headerFooter.CalculateBounds(i, j, widths);
+						this.cellBounds[i, j] = bounds;
+
+						// The empty bounds of a spanned cell would pull the union to the origin
+						if (bounds == Rectangle.Empty)
+							continue;
+
+						if (this.tableBounds == Rectangle.Empty)
+							this.tableBounds = bounds;
+						else
+							this.tableBounds = Rectangle.Union(this.tableBounds, bounds);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Gets the bounds of a cell in ticks. They are empty for a spanned cell.
+			/// </summary>
+			public Rectangle GetBounds(int row, int column)
+			{
+				return this.cellBounds[row, column];
+			}
+
+			/// <summary>
+			/// Determines whether a cell is covered by another cell that spans it.
+			/// </summary>
+			public bool IsSpanned(int row, int column)
+			{
+				return this.cellBounds[row, column] == Rectangle.Empty;
+			}
+
+			/// <summary>
+			/// Determines whether a cell ends at the bottom edge of the layout.
+			/// </summary>
+			public bool ReachesBottom(int row, int column)
+			{
+				return this.cellBounds[row, column].Bottom == this.tableBounds.Bottom;
+			}
+
+			/// <summary>
+			/// Determines whether a cell ends at the right edge of the layout.
+			/// </summary>
+			public bool ReachesRight(int row, int column)
+			{
+				return this.cellBounds[row, column].Right == this.tableBounds.Right;
+			}
 		}
 
 		#endregion
